The guild recruit dialog does not hold the player to one answer. Each button message schedules another callback for when the dialog hides, so pressing yes twice runs the yes action twice, and yes followed by no runs both. Earlier answers also stay attached after the dialog hides, so if it is set up and shown again they fire with the new callbacks. The first answer of a showing should be the only one that counts. It should run exactly once after hiding, with the callback in force when the button was pressed, even if the dialog is set up again while closing.

ReceivedMessage treats index 1 as yes and every other index as no. In both branches it adds a fresh lambda to HidEvent and then passes the message to the base class. Nothing in the method remembers that an answer has already been given, and nothing removes a lambda once it has run. Those two omissions cause the whole problem: the number of callbacks that run follows the number of messages received over the life of the object, when it should be one per showing.

Take a quick double press on yes, which sends 1 and then 1 before the dialog has hidden. Under the present lines HidEvent gains two lambdas, and when it fires whenYes runs twice. If the second press lands on the other button, the sequence is 1 then 0: one lambda calls whenYes and the next calls whenNo, so the same unit is both accepted and refused. For a recruit decision that is probably the worst outcome, since the actions presumably change the guild.

Reuse is the second example, and it goes wrong without any hasty pressing. Suppose the dialog is set up for a first unit, answered with 1, hidden, then set up for a second unit and answered with 0. The lambda from the first answer is still attached, and it reads this.whenYes only when it runs, by which time the field holds the second unit's action. So hiding runs the second unit's whenYes followed by its whenNo, although the player only said no. DialogManager fetches this component from a game object; whether it keeps such an object for another round still has to be checked, but the dialog should not depend on being thrown away after one use.

The late read of the field causes a narrower fault as well. If Setup runs again after the button press but before the hide completes, the answer given for the old question triggers the action of the new one. The action therefore has to be picked when the message arrives, not when the dialog finishes hiding.

My approach is to keep the answer as state of the dialog: a flag saying that one is waiting, and the action it selected. KeepAnswer does nothing if an answer is already waiting; otherwise it sets the flag, picks whenYes or whenNo, and hooks one named method onto HidEvent. RunChosenAction unhooks itself, clears the state and then calls the action. With 1 then 1, whenYes now runs once. With 1 then 0, only whenYes runs. In the reuse example the first answer leaves nothing behind, so the second unit gets its whenNo alone.

A named method matters here because the present lambdas cannot be removed: no reference to them is kept, so there is nothing to pass to the unsubscribe operator. I could instead store the lambda in a field, but that means spelling out the delegate type of HidEvent, and a method with the same parameter as the lambdas avoids it.

Hooking one permanent handler in Awake would look simpler, but it would alter ordering. Today the callback is attached at the moment of the answer, so it runs after any handler that other code attached earlier. A handler from Awake would probably run ahead of those, and an action that opens another dialog could then start before the surrounding bookkeeping is finished. Subscribing when the first answer arrives keeps that order, and I want a comment there so nobody later moves it for tidiness.

The order inside RunChosenAction needs the same care. The action may itself call Setup and show this dialog for the next unit. If the flag were cleared after the call, anything the action started would meet a dialog that still believes it has been answered, and an exception thrown by the action would leave it stuck in that condition. So I copy the action to a local, reset both fields, and call it last. Unhooking during the event is safe, because a C# delegate's invocation list does not change while it is being run.

I use a separate flag and do not test whether the selected action is null. A missing action fails with a null reference when the dialog hides today, and it will still fail at that point, because I am not adding null handling. The flag merely keeps the record of an answer independent of what was passed in. The summary on Setup attributes the missing null checks to ReceivedMessage, which will no longer be accurate, so its wording has to follow, along with the file header's description of the hooking.

Every message still goes to the base class with its own index, including those that no longer count as answers. The present code passes a literal 1 in one branch and index in the other, which is the same value in both cases, so a single call after KeepAnswer covers them. I considered swallowing repeated messages altogether, but the base probably drives the closing, and withholding input from it would change more than the answer. An unexpected index still means no, provided it is the first message of the showing.

One limit remains. The wait ends when HidEvent fires, so if something shows the dialog again in the middle of hiding and the event never arrives, the first answer stays in force until the next hide. That agrees with the rule that the first answer wins, but it is worth checking whether the base class allows a hide to be interrupted.

Tests should count calls and not just check that an action ran. The cases I would pin down are 1 then 1, 1 then 0, and 0 then 1, each with a single call to the first choice; a second round on the same object, where only the second round's action runs; and Setup called between the press and the hide, where the earlier action still runs. A further case should attach a handler to HidEvent before the press and confirm that it runs ahead of the chosen action.

@@ -1,7 +1,9 @@
 /*
  * A yes/no dialog that shows one unit through a GuildRecruitUnitController together with a name
  * and a rank. Setup fills the unit view and the texts and stores the two callbacks. A button
- * message then hooks the matching callback onto HidEvent, so it runs after the dialog hides.
+ * message then picks the matching callback and hooks it onto HidEvent, so it runs after the
+ * dialog hides. Only the first button message of a showing picks a callback, and that callback
+ * runs once.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,9 @@
 	#region DEBUG
 	private const string TAG = "GuildRecruitGameDialogController";
 	#endregion
+
+	// The button message that means yes. Every other index means no.
+	private const int YES_MESSAGE = 1;
 
 	public GameObject guildRecruitUnitControllerObj;
 	private GuildRecruitUnitController guildRecruitController;
@@ -25,6 +30,11 @@
 
 	private Action whenYes;
 	private Action whenNo;
+	// Set from the first button message until the dialog has hidden.
+	private bool isAnswered;
+	// The callback picked by that message, kept apart from whenYes and whenNo so that a new Setup
+	// does not replace it.
+	private Action chosenAction;
 	private UnitModel model;
 	
 	void Awake()
@@ -49,10 +59,40 @@
 	{
 		base.Hide();
 	}
+
+	/// <summary>
+	/// Picks the action for the first answer of a showing. Later answers are ignored until the
+	/// dialog has hidden.
+	/// </summary>
+	private void KeepAnswer(bool isYes)
+	{
+		if (isAnswered)
+		{
+			return;
+		}
+
+		isAnswered = true;
+		chosenAction = isYes ? whenYes : whenNo;
+		// Hooked here and not in Awake, so the action runs after the handlers added before the answer.
+		this.HidEvent += RunChosenAction;
+	}
+
+	private void RunChosenAction(UIDialogViewController source)
+	{
+		this.HidEvent -= RunChosenAction;
+
+		// Reset before the call, because the action may set up and show this dialog again.
+		Action action = chosenAction;
+		chosenAction = null;
+		isAnswered = false;
+
+		action();
+	}
 	
 	/// <summary>
-	/// Must run before any button message, because ReceivedMessage calls the stored actions without
-	/// null checks.
+	/// Must run before any button message, because the stored actions are called without null
+	/// checks. It may run again, even while the dialog is closing: an answer already given keeps
+	/// the action it was given for, and the new actions serve the next showing.
 	/// </summary>
 	public void Setup(UnitModel _model, string name, string rank, string title, string explain, string yesLabel, string noLabel, Action _whenYes, Action _whenNo)
 	{
@@ -92,26 +132,13 @@
 	}
 
 	/// <summary>
-	/// Only index 1 means yes. Any other index, including 0 or an unexpected value, schedules
-	/// whenNo before the base handling runs.
+	/// Only index 1 means yes. Any other index, including 0 or an unexpected value, means no.
+	/// The first message of a showing schedules its action before the base handling runs. Later
+	/// ones only reach the base handling.
 	/// </summary>
 	public override void ReceivedMessage(int index)
 	{
-		if (index == 1)
-		{
-			this.HidEvent += (UIDialogViewController source) =>
-			{
-				this.whenYes();
-			};
-			base.ReceivedMessage(1);
-		}
-		else
-		{
-			this.HidEvent += (UIDialogViewController source) =>
-			{
-				this.whenNo();
-			};
-			base.ReceivedMessage(index);
-		}
+		KeepAnswer(index == YES_MESSAGE);
+		base.ReceivedMessage(index);
 	}
 }
